Pressing Refresh on a counter that the counters engine holds no value for puts 0 in the value box, as if the counter really stood at zero, and a following Set would store that 0. Refresh should show the selected counter's own value in that case.

The Refresh handler asks the engine's Counters for the selected id and gets an int? back. It passes that through GetValueOrDefault, so a missing value and a genuine 0 end up looking the same in nUD_CountValue. The missing case can probably happen in ordinary use: Set writes to the stored collection when the engine does not accept the value, which suggests that counters can be edited here without the engine knowing them. The invented 0 is also more than a display flaw, because a later Set takes its number from that box.

The counter being edited carries its own CounterValue, and that is the best answer when the engine has none. I considered leaving the box untouched, but then a number typed and never set would survive a Refresh, which is not what the button promises. Asking refCounters for the value is another option, but I would have to check that the stored collection offers the same lookup, whereas the counter is already at hand and already checked for null.

Take a counter whose CounterValue is 12. If the engine returns null, the present line shows 0, while the new branch shows 12. If the engine returns 7, both show 7. If the engine returns 0, both show 0, since HasValue is true and a real zero must still come through. That is why the test has to be on HasValue and not on the number itself.

One thing still has to be checked: after Set has written to the stored collection, the fallback is only current if the selected counter is the same object that the collection updates. That is probably so, as the outer editor passes its selected list item together with its current list. A test should pin down the null, 0 and non-zero engine results, plus Set followed by Refresh for a counter unknown to the engine. The header comment should state the fallback too.

@@ -4,7 +4,9 @@
  * copies the counter's values into the numeric boxes and enables the editing controls. A null
  * counter disables them instead. Set sends the value to the engine first and writes to the stored
  * collection only when the engine returns false. In client mode the Set button is hidden and the
- * value box stays disabled.
+ * value box stays disabled. Refresh shows the engine's value for the counter. When the engine has
+ * no value for it, Refresh shows the value held by the selected counter itself, so that a missing
+ * value is never presented as 0.
  */
 using Quasaren.Forms.NBase_GUI.Controls;
 using Quasaren.Forms.NBase_GUI.CalsavexPalette;
@@ -171,6 +173,7 @@
 
         /// <summary>
         /// Called when user wants to refresh selected counter value.
+        /// Falls back to the counter's own value if the engine has none.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -178,8 +181,16 @@
             {
                 //// Refresh counter and print current value on the screen
                 int? counterValue = (Root.CountersEngine as ActionCountersEngine).Counters.GetCounterValue(counter.Id);
-                // When the engine has no value for this id, GetValueOrDefault shows 0.
-                nUD_CountValue.Value = counterValue.GetValueOrDefault();              
+                if (counterValue.HasValue)
+                {
+                    nUD_CountValue.Value = counterValue.Value;
+                }
+                else
+                {
+                    // The engine has no value for this id. Showing 0 would look like a real
+                    // value, and a following Set would store it.
+                    nUD_CountValue.Value = counter.CounterValue;
+                }
             }
         }
         #endregion
